Lists given one at a time through Add and a server collection handed over through Initialize do not work together. Add fails on an instance whose collection is not built yet, and Initialize is silently ignored once one exists. A build that fails halfway leaves a partial collection in use.

Both sources should combine in any order. Handing over a different server collection should replace the old server lists and keep the added ones, which then come first. Each ListName is held once, the earliest winning, and Add returns the held list. Without server lists, only added ones appear.

The class has two ways to receive lists, and each one assumes the other is never used on the same instance. The state that separates them is whether m_MCol is null. The data-source constructor creates m_MCol at once, so ActiveCollection never reaches its server loop on such an instance. An instance made with the empty constructor starts with m_MCol null, so Add has nothing to write to until some read has triggered the build.

The failure in Add is easy to follow. Take an instance made with the empty constructor that has been given a server collection with the lists Status and Priority, and call Add with a list named Unit before anything reads the collection. Add wraps the list and then calls m_MCol.ContainsKey while m_MCol is null, so it throws a NullReferenceException. If a caller happens to read Count first, the same Add succeeds. Whether Add works should not depend on an earlier read.

The opposite order loses data without any error. Take an instance made with the data-source constructor, add Unit, then call Initialize with a server collection holding Status and Unit. Initialize stores the reference, but m_MCol already exists, so Count gives 1 and Status never appears. The same happens when Initialize is called with a newer server collection after the first read: the reference is replaced and the wrappers from the earlier collection stay.

The build has a weakness of its own. It assigns the empty collection to m_MCol before the loop starts. If createConcreteEnumAttList throws on the third server list, the first access fails, but the second access finds a non-null m_MCol with two entries and returns it as if it were complete. The loop also adds every wrapper without looking at its ListName, whereas Add checks first. Two server lists with the same name would probably make the keyed Add throw and leave exactly that kind of partial collection.

The cause is that m_MCol serves both as the record of what Add was given and as the cache of what readers see. I want to separate these two roles. A second collection, m_AddedLists, records what came through Add and exists for the whole life of the instance. m_MCol becomes purely a cache, which can be thrown away and rebuilt from m_AddedLists and the stored server collection.

A smaller option is to have Add call ActiveCollection and so force the build. That cures the NullReferenceException, but it makes Add read every server list, which gives up the lazy build, and it does nothing for a later Initialize. Another option is to let Initialize append its lists to the existing m_MCol. Then two calls before the first read would show only the last collection, while two calls with a read in between would show both. Dropping the cache gives the same membership in both cases, namely the latest server collection plus everything that was added.

With the roles separated, ActiveCollection fills a local collection, first from m_AddedLists and then from the server lists, and assigns m_MCol only after the loop has finished. An exception therefore leaves m_MCol null, and the next access tries the whole build again. For the data-source example above, Count now gives 2: Unit, which is the wrapper made by Add, followed by Status. The server's own Unit is skipped because that name is already held.

The rule that a name is held only once is now needed in three places, so I put it in one private helper, HoldOnce. It adds the wrapper if the name is free and returns whatever the collection holds under that name. Add can then hand that result to its caller. Today, adding Unit twice returns a second wrapper that differs from the one the indexer gives, which is an easy trap for anyone who keeps the return value. The data source calls Add as a plain statement and ignores the result, so it is not affected by this.

The order of the two HoldOnce calls in Add matters. If the cache is already built and holds Status from the server, adding Status has to return that server wrapper, so the cache is consulted first. The wrapper it returns is then recorded in m_AddedLists. That list now survives a change of server collection, and it is still the same object. When the cache is not built, only m_AddedLists is involved and the server collection stays unread.

For Initialize I keep the cache when the same server collection object is handed over again. Today a repeated call after the first read leaves the existing wrappers in place, and code that calls Initialize repeatedly with one object would otherwise get fresh wrappers after each call. Only a different object drops the cache. A consequence is that lists the server adds to the same object after the build still do not appear, exactly as now. It still has to be checked that no caller passes a new server object on every access, because each one would now cause a rebuild.

Positions deserve a warning. A list that is added after the build goes to the end of the cached collection, but after a rebuild it stands ahead of the server lists. Placing added lists first keeps their relative order independent of how many lists the server returns, but a numeric position taken before Initialize may refer to another list afterwards. The ListName remains a stable key, and the indexer's documentation should say so. An enumeration that is already running is not disturbed by Initialize, because the rebuild creates a new collection and leaves the old one untouched.

An instance that has no server collection needs a defined result too. At present the loop over a null m_MobjISPEnumAttLists throws on the first access, and the second access returns an empty collection, because m_MCol was assigned beforehand. Now both accesses return only the added lists, which may be none. This is also what lets the data-source constructor stop creating m_MCol, since the first read builds the same contents from m_AddedLists. The data source's own use of the class therefore keeps its results.

I leave the handling of m_DS alone. Initialize carries no data source, so server lists are wrapped with whatever the constructor or the latest Add has set, as before. One assumption needs checking: createConcreteEnumAttList must not read this same collection while it runs. Today such a read would see the partial m_MCol, whereas now it would start another build. An implementation that only constructs the typed wrapper is safe, and that is probably all it does.

Tests should use a small derived class whose createConcreteEnumAttList can be told to throw. They should cover Add before the first read on an instance made with the empty constructor, and Initialize after Add on one made with the data-source constructor, with the counts and order given above. They should also check that a second Add of the same name returns the object the indexer returns, that a different server collection removes the old server lists but keeps the added wrapper, and that the same collection object keeps all wrappers. A last case should let the build throw once and then check that the next access returns every list.

@@ -2,9 +2,11 @@
  * Keeps a name-keyed collection of concrete enumerated attribute lists for a member, built from
  * the server's ISPEnumAttLists. Derived classes supply createConcreteEnumAttList, which turns each
  * server list into its typed wrapper. Lists arrive in one of two ways: one at a time through Add,
- * or through a lazy build in ActiveCollection that wraps every server list on first use once
- * Initialize has handed over the server collection. The indexer, Count and enumeration all go
- * through ActiveCollection, so they share one cached collection.
+ * or as a whole server collection through Initialize. The two can be mixed in any order.
+ * ActiveCollection merges them on first use: the lists added so far come first, then every server
+ * list whose ListName is not held yet. The result is cached until Initialize hands over a
+ * different server collection; lists given to Add outlive that change. The indexer, Count and
+ * enumeration all go through ActiveCollection, so they share one cached collection.
  */
 namespace Valnovex.API
 {
@@ -22,17 +24,24 @@
     public abstract class LMAEnumAttListsBase : IEnumerable, ILMAEnumAttLists
     {
         /// <summary>
-        /// Internal collection for holding the concrete enumerated attribute lists.
+        /// Cached merge of the added lists and the wrapped server lists.
+        /// Null until the first access, and again after Initialize changes the server collection.
         /// </summary>
         private VBACollection<LMAEnumAttListBase> m_MCol;
 
         /// <summary>
+        /// The concrete enumerated attribute lists given through Add, kept across rebuilds of m_MCol.
+        /// </summary>
+        private readonly VBACollection<LMAEnumAttListBase> m_AddedLists = new VBACollection<LMAEnumAttListBase>();
+
+        /// <summary>
         /// Data Source for the LMAEnumAttListsBase class.
         /// </summary>
         private LMADataSourceBase m_DS;
 
         /// <summary>
-        /// Server version of the EnumAttLists
+        /// Server version of the EnumAttLists. Null when Initialize has supplied none, in which
+        /// case only the added lists are held.
         /// </summary>
         private ISPEnumAttLists m_MobjISPEnumAttLists;
 
@@ -49,6 +58,8 @@
         /// </summary>
         /// <param name="DS">The Data Source the object requested from.</param>
         /// <param name="enumAttList">The ISPEnumAttList to add</param>
+        /// <returns>The concrete list held under the ListName, which is an earlier one if the name
+        /// was already present; null when enumAttList is null.</returns>
         internal LMAEnumAttListBase Add(LMADataSourceBase DS, ISPEnumAttList enumAttList)
         {
             // Stays null when enumAttList is null, so in that case the caller gets null back and
@@ -63,17 +74,38 @@
                 // Create the concete class
                 concreteEnumAttList = this.createConcreteEnumAttList(DS, enumAttList);
 
-                // Make sure it does not already exist.  If it does not then add the concrete enumAttList
-                if (!m_MCol.ContainsKey(concreteEnumAttList.ListName))
+                // A built collection may already hold a server list of this name, and that wrapper
+                // wins.  When nothing is built yet the server lists stay unread.
+                if (m_MCol != null)
                 {
-                    m_MCol.Add(concreteEnumAttList.ListName, concreteEnumAttList);
+                    concreteEnumAttList = HoldOnce(m_MCol, concreteEnumAttList);
                 }
-            }
-
-            // When the ListName was already present, this is the newly made wrapper, not the one
-            // held in the collection, so the caller gets an object distinct from what the indexer
-            // returns.
+
+                // Record the held wrapper so that it survives a change of server collection.
+                concreteEnumAttList = HoldOnce(m_AddedLists, concreteEnumAttList);
+            }
+
+            // This is the wrapper held in the collection, the same object the indexer returns.
             return concreteEnumAttList;
+        }
+
+        /// <summary>
+        /// Puts a concrete list in a collection unless its ListName is already held there.
+        /// </summary>
+        /// <param name="lists">The collection to put the list in.</param>
+        /// <param name="enumAttList">The concrete enumerated attribute list.</param>
+        /// <returns>The list the collection holds under that ListName.</returns>
+        private static LMAEnumAttListBase HoldOnce(VBACollection<LMAEnumAttListBase> lists, LMAEnumAttListBase enumAttList)
+        {
+            if (!lists.ContainsKey(enumAttList.ListName))
+            {
+                lists.Add(enumAttList.ListName, enumAttList);
+                return enumAttList;
+            }
+
+            VBA.Collection heldLists = lists;
+            object listName = enumAttList.ListName;
+            return (LMAEnumAttListBase)heldLists.Item(ref listName);
         }
 
         /// <summary>
@@ -82,24 +114,30 @@
         /// <returns>The requested collection.</returns>
         private VBA.Collection ActiveCollection()
         {
-            // The local concrete enumAttList
-            LMAEnumAttListBase enumAttList;
-
-            // Check to see if this has been initialized.
+            // Check to see if this has been built.
             if (m_MCol == null)
             {
-                // Create the collection.
-                m_MCol = new VBACollection<LMAEnumAttListBase>();
-
-                // Now build the collection.
-                foreach (ISPEnumAttList li in m_MobjISPEnumAttLists)
+                VBACollection<LMAEnumAttListBase> lists = new VBACollection<LMAEnumAttListBase>();
+                VBA.Collection addedLists = m_AddedLists;
+
+                // The added lists go first, so they win over server lists of the same name.
+                foreach (LMAEnumAttListBase addedList in addedLists)
                 {
-                    // Wraps with m_DS, which only the data-source constructor or an earlier Add
-                    // sets. Instances made with the empty constructor need Initialize before this
-                    // loop runs, because the loop enumerates m_MobjISPEnumAttLists.
-                    enumAttList = createConcreteEnumAttList(m_DS, li);
-                    m_MCol.Add(enumAttList.ListName, enumAttList);
+                    HoldOnce(lists, addedList);
                 }
+
+                if (m_MobjISPEnumAttLists != null)
+                {
+                    foreach (ISPEnumAttList li in m_MobjISPEnumAttLists)
+                    {
+                        // Wraps with m_DS, which only the data-source constructor or an earlier
+                        // Add sets.
+                        HoldOnce(lists, createConcreteEnumAttList(m_DS, li));
+                    }
+                }
+
+                // Cached only when complete, so a build that throws is tried again on next access.
+                m_MCol = lists;
             }
 
             return m_MCol;
@@ -108,7 +146,8 @@
         /// <summary>
         /// Item this[] is required for all collections. This method returns the LMAEnumAttList by its index within the collection.
         /// </summary>
-        /// <param name="p_VntIndexKey">The index or key of the requested LMAEnumAttList.</param>
+        /// <param name="p_VntIndexKey">The index or key of the requested LMAEnumAttList. An index can
+        /// refer to another list after Initialize changes the server collection; prefer the key.</param>
         /// <returns>The LMAEnumAttList</returns> 
         public LMAEnumAttListBase this[object p_VntIndexKey]
         {
@@ -140,8 +179,8 @@
         /// <returns>The iterator of this collection</returns>
         public IEnumerator GetEnumerator()
         {
-            // Enumerates the cached collection, so the server lists are not read again after the
-            // first access.
+            // Enumerates the cached collection, so once built the server lists are read again only
+            // after Initialize has handed over a different server collection.
             return this.ActiveCollection().GetEnumerator();
         }
 
@@ -151,9 +190,16 @@
         /// <param name="enumAttLists">The ISPEnumAttLists class from the server.</param>
         internal void Initialize(ISPEnumAttLists enumAttLists)
         {
-            // Only stores the server collection; wrapping is put off until the first access
-            // through ActiveCollection, and has no effect once m_MCol exists.
+            // The same server collection again keeps the wrappers that callers may already hold.
+            if (object.ReferenceEquals(enumAttLists, m_MobjISPEnumAttLists))
+            {
+                return;
+            }
+
+            // Wrapping is put off until the next access through ActiveCollection, which rebuilds
+            // from m_AddedLists and the new server collection.
             m_MobjISPEnumAttLists = enumAttLists;
+            m_MCol = null;
         }
 
         /// <summary>
@@ -171,9 +217,8 @@
         /// <param name="DS">The Data Source the object requested from.</param>
         internal LMAEnumAttListsBase(LMADataSourceBase DS)
         {
-            // Because the collection exists from the start, ActiveCollection never builds from the
-            // server for this instance; its contents come only from Add.
-            m_MCol = new VBACollection<LMAEnumAttListBase>();
+            // ActiveCollection builds the collection on first access from what Add and Initialize
+            // have supplied by then.
             m_DS = DS;
         }
 
